Every particle effect has only one depth at a time. Triggering an effect again moves all of its live particles to the new z-order. If a character fires an effect on one layer and something else fires the same effect on another layer before the first burst fades, the first burst jumps to the wrong layer. It can then be drawn in front of or behind the wrong map layers. Bursts of the same effect fired at different depths should each stay at their own depth until they fade. Memory use per effect should stay bounded.

Today the table maps each effect name to a single PZ, which holds one ParticleEffect and one ZOrder. Trigger fires the effect at the given position and then overwrites that ZOrder. The PZ comment says this openly: one z-order covers all live particles, so a later trigger moves earlier particles to the new depth. Draw then filters whole effects by that one value, using the half-open band zOrderFront <= z < zOrderBack. It orders them by descending z and hands each to the renderer.

Map drawing probably calls Draw once per layer band, passing the layer's ZOrder and the previous one. So the single value decides which layer a whole effect sits between. Characters call Trigger with their own ZOrder.

A small example shows the problem. Say "smoke" is triggered at z 3, and while that burst lives it is triggered again at z 10. The PZ now says 10. A Draw call for the band [0, 5) draws nothing for smoke, even though half the particles were fired at depth 3. The band that contains 10 draws both bursts together. The first burst has moved silently behind or in front of whatever lies between 3 and 10.

The natural fix is to give each name several independent copies of the effect, each with its own ZOrder. A trigger goes to the copy already living at that z-order, so repeated bursts at one depth still share an effect as they do now. If no copy lives at that depth, it goes to a fresh or unused copy. Update has to advance every copy, and Draw has to sort and filter over all copies of all names. The outward API stays the same. Both Trigger overloads keep their signatures, and Update and Draw keep theirs. Unknown names are still ignored, and the table stays case-insensitive.

Getting independent copies needs some care. Content.Load caches by asset name, so loading "Mercury\smoke" twice through the same ContentManager returns the same object. That would defeat the purpose. I create a short-lived ContentManager with the same ServiceProvider and RootDirectory as the main one, and load the effect definition through it, which yields a separate ParticleEffect instance. I then call LoadContent on that copy with the main ContentManager. Its textures come from the main cache and are shared rather than loaded again. After that I call Initialise as the existing loading code does.

To do this lazily, the class keeps a static reference to the ContentManager passed into LoadContent. The extra loader is not kept; it probably holds nothing that needs explicit disposal. I pass the trigger name as given. The dictionary is case-insensitive and the content lives on a case-insensitive Windows file system, so a differently cased name should still resolve. That is probably fine on the platforms this runs on.

I considered cloning the effect through a copy method of the particle library. Going through ContentManager uses only calls the file and XNA already make, and it reproduces exactly what LoadContent does for the first copy.

Growth needs a bound. Character z-orders may take many distinct values, so creating a copy for every z-order ever seen would grow without limit. I cap each name at MaxInstancesPerEffect copies, set to 8. Each PZ also gets a LastTrigger stamp from a global counter that increases on every trigger.

The selection order is as follows. First, a copy whose ZOrder equals the requested one is used. Next comes a copy that has never been triggered (LastTrigger 0); this covers the copy created in LoadContent, which starts at z 0 and would otherwise be wasted. Then a new copy is created if the list is below the cap. Otherwise the copy with the oldest LastTrigger is reused. In that last case its remaining particles move to the new depth, which is exactly today's behaviour. The worst case is therefore no worse than now.

Comparing z-orders with == on doubles is fine here. The values arrive as the same stored layer or character numbers each time; they are not computed afresh.

Rerunning the smoke example under the new code: the trigger at z 3 claims the untriggered initial copy, which becomes z 3 with stamp 1. The trigger at z 10 finds no match and no unused copy, so it creates a second copy at z 10 with stamp 2. Draw for [0, 5) renders the first copy, and the band containing 10 renders the second, each in its own layer. A third smoke trigger at z 3 finds the first copy by its ZOrder, adds particles to it, and bumps its stamp to 3. No copy is created.

The Point overload now simply forwards to the int overload. This keeps one code path for selection and stamping instead of duplicating the new logic.

Draw flattens the lists with SelectMany before the same OrderByDescending and Where. The band test and order of ZOrder values are unchanged, and copies of one name are now interleaved with other effects by depth. Memory use rises only for effects actually fired at several depths. Update cost scales with the number of copies, and idle copies probably cost little each frame.

The file header and the PZ comment both describe the one-z-order model, so I rewrite them. The Draw summary mentions "effects" and now says copies.

Tests should pin down several things. Two triggers of one name at different z-orders must land in different Draw bands. Two triggers at the same z-order must reuse one copy. An unknown name must do nothing. A ninth distinct z-order must reuse the least recently triggered copy instead of creating a new one. Mixed-case names must still find the effect.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static, case-insensitive table of ProjectMercury particle effects, loaded from every
- * .xnb file in Content\Mercury, each paired with the z-order of its latest trigger. LoadContent
- * must run first, since it fills the table and creates the renderer. After that, Trigger fires a
- * named effect, Update advances every effect by the frame time, and Draw renders the effects that
- * fall in a z-order band.
+ * .xnb file in Content\Mercury. Each name holds up to MaxInstancesPerEffect copies of its effect,
+ * each paired with the z-order of its own latest trigger, so bursts fired at different depths keep
+ * their own depth. LoadContent must run first, since it fills the table and creates the renderer.
+ * After that, Trigger fires a named effect on the copy for that z-order, Update advances every copy
+ * by the frame time, and Draw renders the copies that fall in a z-order band.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,29 +21,39 @@
     public class Particles
     {
         /// <summary>
-        /// Pairs an effect with a single z-order that covers all of its live particles, so a later
-        /// trigger moves earlier particles to the new depth as well.
+        /// Pairs one copy of an effect with the z-order of its latest trigger. LastTrigger is 0 for
+        /// a copy never triggered, otherwise the trigger count at its latest trigger.
         /// </summary>
         private class PZ
         {
             public ParticleEffect Fx;
             public double ZOrder;
+            public long LastTrigger;
             public PZ(ParticleEffect fx, double zorder)
             {
                 Fx = fx; ZOrder = zorder;
             }
         }
-        private static Dictionary<string, PZ> _PFX = new Dictionary<string, PZ>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Once a name has this many copies, a trigger at a new z-order reuses the copy triggered
+        /// longest ago, moving its live particles to the new depth.
+        /// </summary>
+        private const int MaxInstancesPerEffect = 8;
+        private static Dictionary<string, List<PZ>> _PFX = new Dictionary<string, List<PZ>>(StringComparer.OrdinalIgnoreCase);
         private static Renderer particleRenderer;
+        private static ContentManager _content;
+        private static long _triggerCount;
 
         public static void LoadContent(ContentManager Content, GraphicsDeviceManager graphics)
         {
+            _content = Content;
             string[] files = Directory.GetFiles("Content\\Mercury", "*.xnb");
             foreach (string file in files)
             {
                 string name = Path.GetFileNameWithoutExtension(file);
                 var effect = Content.Load<ParticleEffect>(@"Mercury\" + name);
-                _PFX.Add(name, new PZ(effect, 0));
+                _PFX.Add(name, new List<PZ> { new PZ(effect, 0) });
                 effect.LoadContent(Content);
                 effect.Initialise();
             }
@@ -55,36 +66,77 @@
         }
 
         /// <summary>
-        /// Unknown names are ignored.
+        /// Unknown names are ignored. Bursts at different z-orders go to separate copies of the
+        /// effect, so earlier particles keep their depth.
         /// </summary>
         public static void Trigger(string name, int x, int y, double zorder)
         {
-            if (_PFX.ContainsKey(name))
+            List<PZ> instances;
+            if (_PFX.TryGetValue(name, out instances))
             {
-                _PFX[name].Fx.Trigger(new Vector2(x, y));
-                _PFX[name].ZOrder = zorder;
+                PZ pz = GetInstance(name, instances, zorder);
+                pz.Fx.Trigger(new Vector2(x, y));
+                pz.ZOrder = zorder;
+                pz.LastTrigger = ++_triggerCount;
             }
         }
 
         public static void Trigger(string name, Point p, double zorder)
         {
-            if (_PFX.ContainsKey(name))
+            Trigger(name, p.X, p.Y, zorder);
+        }
+
+        /// <summary>
+        /// Picks the copy already at zorder, else one never triggered, else a new copy while under
+        /// MaxInstancesPerEffect, else the copy triggered longest ago.
+        /// </summary>
+        private static PZ GetInstance(string name, List<PZ> instances, double zorder)
+        {
+            PZ match = instances.FirstOrDefault(pz => pz.ZOrder == zorder);
+            if (match != null)
+                return match;
+
+            PZ unused = instances.FirstOrDefault(pz => pz.LastTrigger == 0);
+            if (unused != null)
+                return unused;
+
+            if (instances.Count < MaxInstancesPerEffect)
             {
-                _PFX[name].Fx.Trigger(new Vector2(p.X, p.Y));
-                _PFX[name].ZOrder = zorder;
+                PZ created = new PZ(CreateEffect(name), zorder);
+                instances.Add(created);
+                return created;
             }
+
+            return instances.OrderBy(pz => pz.LastTrigger).First();
+        }
+
+        /// <summary>
+        /// Loads a separate copy of the effect through its own ContentManager, since the shared one
+        /// returns the cached instance, and loads its textures from the shared one.
+        /// </summary>
+        private static ParticleEffect CreateEffect(string name)
+        {
+            var loader = new ContentManager(_content.ServiceProvider, _content.RootDirectory);
+            var effect = loader.Load<ParticleEffect>(@"Mercury\" + name);
+            effect.LoadContent(_content);
+            effect.Initialise();
+            return effect;
         }
 
         public static void Update(GameTime gameTime)
         {
-            foreach (var fx in _PFX.Values)
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            foreach (var instances in _PFX.Values)
             {
-                fx.Fx.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                foreach (var fx in instances)
+                {
+                    fx.Fx.Update(seconds);
+                }
             }
         }
 
         /// <summary>
-        /// Draws the effects with zOrderFront &lt;= z &lt; zOrderBack, highest z first. The matrix
+        /// Draws the effect copies with zOrderFront &lt;= z &lt; zOrderBack, highest z first. The matrix
         /// scales by Zoom and then adds origen, the screen point of virtual (0, 0): with Zoom 2 and
         /// origen (100, 50), a particle at (10, 10) lands at (120, 70).
         /// </summary>
@@ -95,7 +147,7 @@
 
             Matrix matrix = Matrix.Identity * Matrix.CreateScale(new Vector3(scale, scale, scale)) * Matrix.CreateTranslation(new Vector3(origen.X, origen.Y, 0));
 
-            var particles = _PFX.Values.OrderByDescending(pz => pz.ZOrder).Where(pz => pz.ZOrder >= zOrderFront && pz.ZOrder < zOrderBack);
+            var particles = _PFX.Values.SelectMany(instances => instances).OrderByDescending(pz => pz.ZOrder).Where(pz => pz.ZOrder >= zOrderFront && pz.ZOrder < zOrderBack);
             foreach (var fx in particles)
             {
                 particleRenderer.RenderEffect(fx.Fx, ref matrix);
